The detail table in the ratio window holds its values as rounded text, so ordering it by the value column puts 10.5 ahead of 9.2. Kilograms and cubic metres are also interleaved as if they were one scale. This makes it hard to find the biggest contributors.

Clicking the value header should order rows by their real, unrounded numbers within each unit, with units kept together. Clicking again should reverse the numbers, and the header arrows should show the order in force. A Shift-click should add a numeric sort to the existing one. The opening row order and displayed text stay as they are.

LoadData projects every DetailItem into an anonymous row, and the row's Value is the result of i.Value.ToString("0.##"). That gives the right cell text, but the number itself is gone once the row exists. The value column is probably bound to that Value property, and a WPF DataGrid column sorts by its binding path unless told otherwise. So a click on the header compares strings, and the order follows the first digits instead of the magnitude.

Take four items: 9.2 m³, 10.5 m³, 250 m³ and 785 kg. Under the present lines an ascending sort on Value compares "9.2", "10.5", "250" and "785" as text, which gives 10.5, 250, 785, 9.2. The smallest volume lands last and a mass sits among the volumes. For someone looking for the element that dominates the ratio, that order is misleading, because it looks sorted but isn't.

Sorting by the raw number alone fixes only half of this. Each DetailItem carries its own Unit, so one table can mix kilograms with cubic metres, and the command that opens this window does pass volumes in m³ as items. Whether 785 kg is more than 250 m³ is not a meaningful question. I therefore want the unit as the leading key, always ascending, and the number as the second key, in whichever direction the user has chosen. The same four items then read 785 kg, 9.2 m³, 10.5 m³, 250 m³ on the first click, and 785 kg, 250 m³, 10.5 m³, 9.2 m³ on the second.

The row needs to carry both the text and the number. The obvious alternative is to make Value a double and let the column format it, but the column's binding lives in the markup, and a half-done switch would show unrounded figures. Keeping Value as the same "0.##" string and adding an Amount property next to it leaves the cells as they are. I also prefer a small named class to the anonymous type, since the sort keys can then be referred to with nameof. Its properties are get-only, as the anonymous ones are, so the rows stay read-only. A positional record would bring init setters that a two-way binding might treat as writable.

For the ordering itself I considered a custom comparer on the collection view. It would work, but it sits beside the grid's own sort descriptions and replaces them, so mixing it with ordinary clicks on other headers takes extra care. Two SortDescription entries, Unit then Amount, say the same thing in the mechanism the grid already uses. A later click on another column then simply goes through the grid's default path. Wrapping the change in DeferRefresh means the view is re-sorted once, not after each step.

The Shift-click needs its own thought. The grid uses Shift to add a column to an existing sort, and clearing everything in that case would take away something users may rely on. So the handler steps aside when Shift is held, and the default sort runs. For that path to be numeric as well, ColValue.SortMemberPath has to point at Amount. The same setting makes a Shift-click after a plain one find the Amount entry already there and flip it.

Marking the event as handled means the grid no longer updates the arrows, so the handler has to do it. The direction must be worked out from ColValue.SortDirection before anything is cleared. Afterwards I reset every column and set the arrows on both ColUnit and ColValue, because the unit really is part of the order. Hiding that would make the jump between kg and m³ look like a fault.

Rounding is a quieter gain. Values of 3.456 and 3.458 both display as 3.46, so today they tie as text; with Amount they keep their true order. No sort is applied when the window opens, so the rows first appear in the order of data.Items, just as ToList produces them now.

A test should load the four items above and check the row order after one and two plain clicks, plus the arrows on both columns. It should also cover a Shift-click on the value header after sorting by category, and confirm that the cell text is still "10.5" and not a raw double. It still has to be checked that the markup leaves column sorting enabled, since the handler only runs when the grid raises Sorting.

@@ -5,9 +5,11 @@
  * first.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoVan.Localization;
 
 namespace RalnoVan.UI.Views
@@ -18,6 +20,9 @@
         {
             InitializeComponent();
             ApplyLocalization();
+            // Value holds text, so any sort on its column has to use the number behind it.
+            ColValue.SortMemberPath = nameof(DetailRow.Amount);
+            DgDetail.Sorting += DgDetail_Sorting;
             LoadData(data);
         }
 
@@ -52,6 +57,23 @@
             double Value,
             string Unit);
 
+        /// <summary>
+        /// One line of the detail table: the texts shown in the cells plus the unrounded number
+        /// that sorting uses.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            private readonly DetailItem _item;
+
+            public DetailRow(DetailItem item) => _item = item;
+
+            public string Category => _item.Category;
+            public string TypeName => _item.TypeName;
+            public string Value => _item.Value.ToString("0.##");
+            public string Unit => _item.Unit;
+            public double Amount => _item.Value;
+        }
+
         private void LoadData(RatioData data)
         {
             // The format keeps at most two decimals and drops trailing zeros, so 12.5 shows as
@@ -59,15 +81,36 @@
             TxtVolume.Text = $"{data.VolumeM3:0.##} m³";
             TxtMass.Text = $"{data.MassKg:0.##} kg";
             TxtRatio.Text = $"{data.RatioKgM3:0.##} kg/m³";
-            // Each item becomes an anonymous row whose Value is preformatted text, so the grid
-            // shows rounded strings rather than numbers.
-            DgDetail.ItemsSource = data.Items.Select(i => new
+            // Each item becomes a row whose Value is preformatted text, so the grid shows rounded
+            // strings, while Amount keeps the number for sorting.
+            DgDetail.ItemsSource = data.Items.Select(i => new DetailRow(i)).ToList();
+        }
+
+        // A plain click on the value header orders rows by unit first, because amounts in kg and
+        // m³ cannot be compared. Shift-clicks and other columns keep the grid's own sorting.
+        private void DgDetail_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (e.Column != ColValue || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return;
+
+            var direction = ColValue.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            using (DgDetail.Items.DeferRefresh())
             {
-                i.Category,
-                i.TypeName,
-                Value = i.Value.ToString("0.##"),
-                i.Unit,
-            }).ToList();
+                var sorts = DgDetail.Items.SortDescriptions;
+                sorts.Clear();
+                sorts.Add(new SortDescription(nameof(DetailRow.Unit), ListSortDirection.Ascending));
+                sorts.Add(new SortDescription(nameof(DetailRow.Amount), direction));
+            }
+
+            // A handled event leaves the header arrows to us; both sort keys get one.
+            foreach (var column in DgDetail.Columns)
+                column.SortDirection = null;
+            ColUnit.SortDirection = ListSortDirection.Ascending;
+            ColValue.SortDirection = direction;
+            e.Handled = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
